The text UserService gives its callers is thin. Asking for recent uploads with a page below 1 fails with "Page is 1-indexed, and cannot be inferior to 1.", which reads awkwardly and never says which page was passed. The rules for a missing user name or "-" appear only in a comment inside the method body, and the class and constructor carry no documentation at all. Reword the message in plain English and include the rejected page number, and document the class, its constructor and both calls for callers. Exception type, parameter name and requests must stay the same.

The weak spot is the wording this class offers to whoever uses it. GetRecentUploads throws an ArgumentOutOfRangeException when page is zero or negative, with a fixed sentence saying that the page is 1-indexed and cannot be inferior to 1. "Inferior to" is not how English states a numeric bound, and the sentence leaves out the one fact that helps in a log, which is the number that came in.

The same method has a rule that a caller needs before calling it. When user is null, blank or "-", page is dropped and itemsPerPage goes out as num; otherwise page and perpage are sent. That is explained only in a comment beneath the guard, so an editor tooltip on the signature shows nothing of it. GetUserDetails does have a summary, but it opens with how the path is put together and never says what the call fetches. The class and the constructor have no summary.

I start with the message. For page 0 the present text is "Page is 1-indexed, and cannot be inferior to 1.", and for page -4 it is the very same sentence. With the new wording, page 0 gives "The page number must be 1 or greater, but was 0." and page -4 gives the same sentence ending in "-4.". The framework adds its own note about the parameter name after either text, because "page" is still passed as the first argument. The condition in front of the throw is untouched, so page 1 gets through as it does today.

There is an overload of the exception that takes the actual value as an object, and it would be the obvious alternative. I prefer to format the number into the sentence. The message then reads as one statement, instead of a sentence followed by a separate framework line about the value, and I do not have to rely on an overload that some trimmed client profiles of the framework probably lack. The two-argument constructor is already in use here. I format with CultureInfo.InvariantCulture, so a negative number looks the same on every machine.

For GetRecentUploads I put the calling rules on the signature, parameter by parameter. The least obvious one concerns page: the guard runs before user is looked at, so a call with "-" and page 0 throws even though page would never be sent for "-". I document that instead of relaxing it, since accepting such a call would be a change of behaviour and this work is about text. The documentation also says that itemsPerPage is not checked here, because the guard covers page only and a reader could otherwise assume that both numbers are validated.

Once the rule sits on the signature, repeating it in full in the body would leave two copies to keep in step. I shorten the inner comment to what helps someone reading the query: which names go out in which case, the example with "alice" on page 3 against "-" with 50 items, and the remark about Cache(). The example stays because it shows the concrete parameters faster than the rule does.

The GetUserDetails summary now begins with what is fetched, and the remark about the path moves to the user parameter, where it belongs. I keep the fact that the reply is cached for the default time to live and spell out what it means for a caller: a change on the server may take that long to show. The constructor text says that the given repository is used until the Repository property is set to another one. That matters in practice, because the container registers UserService for IUserService with a container-controlled lifetime, so one instance is shared and a swapped repository affects everyone who resolves it.

The only difference at run time is the message string. Code that catches the exception by type or reads its ParamName gets what it gets today. Code that compares the full message would notice, so it is worth searching the client for the old sentence, although I think such a comparison is unlikely. Callers that hold the interface probably see the documentation of IUserService in their editor first, and bringing that into line is a separate step.

A test should pin down the guard and its text. Page 0 and page -4 should both throw ArgumentOutOfRangeException with ParamName equal to "page" and a message that contains the rejected number, while page 1 should not throw from the guard. One more case with user "-" and page 0 should expect the same exception, since the documentation now promises that page is checked on every call. I would match on the number and not on the whole message, because the framework's own suffix differs between versions.

@@ -19,6 +19,11 @@
 
 namespace Bradatro.Client.Services
 {
+    /// <summary>
+    /// Reads a user's details and recent uploads from the server. Every request is an
+    /// authenticated JSON GET whose reply is cached for the default time to live, so a repeated
+    /// call may return an earlier reply.
+    /// </summary>
     public class UserService : IUserService
     {
         /// <summary>
@@ -27,15 +32,22 @@
         /// </summary>
         public IRepository Repository { get; set; }
 
+        /// <summary>
+        /// Creates the service on the given repository, which stays in use until
+        /// <see cref="Repository"/> is set to another one.
+        /// </summary>
+        /// <param name="repository">Repository that both calls build their queries on.</param>
         public UserService(IRepository repository)
         {
             Repository = repository;
         }
 
         /// <summary>
-        /// The user name is appended to the user endpoint path. The result is cached for the
-        /// default time to live.
+        /// Fetches the details of a single user. The reply is cached for the default time to live,
+        /// so a change on the server may take that long to show.
         /// </summary>
+        /// <param name="user">Name of the user, appended to the user endpoint path.</param>
+        /// <returns>The user's details, as an async value.</returns>
         public IAsyncValue<BradatroUser> GetUserDetails(string user)
         {
             return Repository.Get().
@@ -49,17 +61,37 @@
                             AsAsyncValue();
         }
 
+        /// <summary>
+        /// Fetches recent uploads, by default the first page of 20 items. The uploads of a named
+        /// user are paged; without a name, only the number of items can be chosen.
+        /// </summary>
+        /// <param name="user">
+        /// Name of the user. Null, blank or "-" means that no user is named.
+        /// </param>
+        /// <param name="page">
+        /// Page to fetch, counted from 1. It is checked on every call, but sent only when a user
+        /// is named.
+        /// </param>
+        /// <param name="itemsPerPage">
+        /// Number of items, sent as perpage for a named user and as num otherwise. It is not
+        /// checked here.
+        /// </param>
+        /// <returns>The uploads, as an async value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="page"/> is zero or negative.
+        /// </exception>
         public IAsyncValue<UserMedia> GetRecentUploads(string user, int page = 1, int itemsPerPage = 20)
         {
             // Pages start at 1, so zero or a negative page is rejected before any request is
             // built.
             if (page <= 0)
-                throw new ArgumentOutOfRangeException("page", "Page is 1-indexed, and cannot be inferior to 1.");
+                throw new ArgumentOutOfRangeException("page", string.Format(CultureInfo.InvariantCulture,
+                    "The page number must be 1 or greater, but was {0}.", page));
 
-            // When user is null, blank or "-", page is dropped and itemsPerPage is sent as num;
-            // otherwise page and perpage are sent. For example, "alice" with page 3 sends page=3
-            // and perpage=20, while "-" with itemsPerPage 50 sends only num=50. Unlike
-            // GetUserDetails, the entity also passes through Cache() before it is returned.
+            // page and perpage go out for a named user, num alone otherwise. For example, "alice"
+            // with page 3 sends page=3 and perpage=20, while "-" with itemsPerPage 50 sends only
+            // num=50. Unlike GetUserDetails, the entity also passes through Cache() before it is
+            // returned.
             return Repository.
                 Get().
                 Endpoint(user).AppendPath("/search").
